The button test claims that presses from several providers reach KeyEvent in order, but it proves little of that. It raises only two presses and reads each one in part: nobody checks whether the first arrives as down, or the second's device and code. The handler that throws only ever refuses the very first press, and the repeat is inferred from the final count. Please make the button tests compare every press in full and in sequence, and cover handler failures in the middle of a run from both providers. Keep all existing checks.

The button test promises more in its name than it pins down. Two providers are registered, each raises one press, and the handler collects what it receives in a queue. After that come four checks: two presses arrived, the first is from the expected device, the first has the Trigger code, and the last has the Up state. Each is a sound check, but together they describe about half of what the service has to deliver.

A press is three values: device, code and state. For the first press the test reads device and code but not state. For the last press it reads state but neither device nor code. If the service handed over the second press as Trigger and Up instead of Side and Up, every present line would still pass. The same goes for a first press that turns up as Up instead of Down, because nothing asks for its state.

The handler that throws is the other thin spot. The failOnce flag starts true, so only the very first delivery is refused, and the refused delivery is not recorded anywhere. That the press came again is inferred from the queue reaching two. The inference is reasonable, but the test cannot say in which position the repeat came, or whether it was the same press that was refused.

Refusing only the first press also picks the easiest moment. Nothing has been accepted by then, so there is no earlier traffic to disturb. The interesting case is a refusal with accepted presses before it and more presses after it, where a service that put the failed press at the back of the line would hand over the later ones first. I want that case covered, with refusals hitting a press from each provider.

I start with the way deliveries are recorded. A small ButtonRecorder subscribes to the service and keeps two queues: Deliveries gets every call, including those the handler refuses, and Accepted gets only the calls that finish without throwing. The numbers given to its constructor say which deliveries are refused, counted from one. That replaces the mutable flag, and both button tests can state their failures in the same way.

Order matters inside that handler. The event goes into Deliveries first, then the count is compared with the refused numbers, and only then does the event go into Accepted. So when a test has seen enough accepted presses, every delivery up to that point is already on record. Counting right after the enqueue assumes that the service calls the handler for one press at a time. The present flag leans on the same assumption, since it is read and cleared without a lock.

For the comparison I add AssertPresses, which takes the collected events and the expected presses as tuples. It checks the length first and then device, code and state at each position. I considered turning each event into a tuple and comparing whole sequences, but the file asks an event about its device through IsEventFromDeviceType, a yes or no question. Asking that question with the expected device stays inside what the tests already use and needs no guess about other members.

The checks run on the test's own thread after the wait, not in the handler. This is deliberate. A failed assertion inside the handler is itself an exception, and the service answers an exception by delivering the press again. A wrong value would then probably look like a timeout or a strange repeat instead of a clear mismatch, so the handler does nothing but record and, when told to, throw.

Taking the existing test through by hand: it raises Trigger and Down from the first provider, then Side and Up from the second. Under the present lines the first call clears failOnce and throws, the next call enqueues Trigger and Down, and the one after enqueues Side and Up, so the count is two and the four checks pass. Under the new lines delivery one is refused, Accepted holds the same two presses, and Deliveries must hold Trigger Down, Trigger Down, Side Up.

Nothing the old checks demanded is lost. The wait still asks for exactly two accepted presses within whatever time WaitFor allows, and the device and code of the first press and the state of the last are all part of the full comparison. What comes on top is the Down state of the first press, the device and the Side code of the second, and the position of the repeat.

The new test raises four presses, alternating between the providers: Trigger Down, Side Down, Trigger Up, Side Up. No two are alike, so a swapped or lost press cannot hide behind a twin. Deliveries two and four are refused. Delivery two is the first try of Side Down, delivery three is its repeat, and delivery four is the first try of Trigger Up, so one press from each provider is refused. Accepted must then be the four presses as raised, and Deliveries must be six long, with the second and third press each appearing twice in a row.

A service that moved a refused press to the end of its queue could still make the accepted count reach four, so the count alone would not catch it. With all four presses already waiting, it would accept Trigger Down, then refuse Side Down, then take Trigger Up, and the comparison would stop at the second position of Accepted. That is the mistake this test is there to expose, and it is why I compare both queues and not only their sizes.

I leave the last press of the run unrefused on purpose. Both the present test and the new one raise something after a refused press. Whether the service repeats a refused press with nothing behind it is a separate promise that these lines do not state, and it would have to be checked in the service before a test leans on it. For the same reason no press is refused more than once, as there may well be a limit on repeats.

The rest is small. The two device types get constants, FirstDevice and SecondDevice, so that expected presses read by provider and not by model. The opening comment speaks of a single test that waits for the presses, which stops being true with two button tests, so it has to describe the order, the repeat and the full comparison. No new import is needed: the concurrent queue, the sequence interface and the query methods come from namespaces the file already brings in, and the battery tests keep their present checks.

@@ -3,8 +3,9 @@
  * provider is set to a percentage and a power source. The monitor must then update its level band,
  * its reader-usable flag and its remaining percentage at once, and raise a stop event that a
  * reader built with that monitor obeys. Button presses from several providers are merged into one
- * KeyEvent stream on the service, and the test waits for them to arrive rather than expecting them
- * at once.
+ * KeyEvent stream on the service, in the order they were raised. A press whose handler throws is
+ * delivered again before any later press. The button tests compare every press in full, and wait
+ * for the presses to arrive rather than expecting them at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
 {
     public class BatteryAndButtonTests
     {
+        // The devices that the first and the second button provider report.
+        private const DeviceType FirstDevice = DeviceType.ChainwayC72;
+        private const DeviceType SecondDevice = DeviceType.ZebraHandheldUhf;
+
         /// <summary>
         /// Button codes and press states only need to survive the round trip through
         /// DeviceButtonEventArgs and be read back as the same enum types.
@@ -44,6 +49,43 @@
             public void Raise(DeviceType device, Key key, Press press)
             {
                 KeyEvent?.Invoke(this, new DeviceButtonEventArgs().SetButtonParams(device, key, press));
+            }
+        }
+
+        /// <summary>
+        /// Records every delivery of a service's KeyEvent, and separately the ones accepted without
+        /// an exception. Deliveries count from one; the handler throws on each number passed in.
+        /// </summary>
+        private class ButtonRecorder
+        {
+            public readonly ConcurrentQueue<DeviceButtonEventArgs> Deliveries = new ConcurrentQueue<DeviceButtonEventArgs>();
+            public readonly ConcurrentQueue<DeviceButtonEventArgs> Accepted = new ConcurrentQueue<DeviceButtonEventArgs>();
+
+            public ButtonRecorder(DeviceButtonService service, params int[] refusedDeliveries)
+            {
+                service.KeyEvent += (s, e) =>
+                {
+                    Deliveries.Enqueue(e);
+                    if (refusedDeliveries.Contains(Deliveries.Count))
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    Accepted.Enqueue(e);
+                };
+            }
+        }
+
+        private static void AssertPresses(
+            IEnumerable<DeviceButtonEventArgs> actual,
+            params (DeviceType device, Key key, Press press)[] expected)
+        {
+            var events = actual.ToArray();
+            Assert.Equal(expected.Length, events.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.True(events[i].IsEventFromDeviceType(expected[i].device));
+                Assert.Equal(expected[i].key, events[i].GetButtonCodeAs<Key>());
+                Assert.Equal(expected[i].press, events[i].GetButtonStateAs<Press>());
             }
         }
 
@@ -109,6 +151,38 @@
         }
 
         [Fact]
+        public void DeviceButtons_RefusedMidRun_ComeAgainBeforeLaterPresses()
+        {
+            var service = new DeviceButtonService();
+            var sources = new[] { new ButtonSource(), new ButtonSource() };
+            foreach (var source in sources)
+            {
+                service.RegisterDeviceButtonEventProvider(source);
+            }
+            // Deliveries two and four are the first tries of the second and the third press, so
+            // one press from each provider is refused.
+            var recorder = new ButtonRecorder(service, 2, 4);
+
+            // No two presses are alike, so a swapped or lost press shows in the comparison.
+            var presses = new (DeviceType device, Key key, Press press)[]
+            {
+                (FirstDevice, Key.Trigger, Press.Down),
+                (SecondDevice, Key.Side, Press.Down),
+                (FirstDevice, Key.Trigger, Press.Up),
+                (SecondDevice, Key.Side, Press.Up),
+            };
+            for (var i = 0; i < presses.Length; i++)
+            {
+                sources[i % 2].Raise(presses[i].device, presses[i].key, presses[i].press);
+            }
+
+            Assert.True(TestSupport.WaitFor(() => recorder.Accepted.Count == presses.Length));
+            AssertPresses(recorder.Accepted, presses);
+            AssertPresses(recorder.Deliveries,
+                presses[0], presses[1], presses[1], presses[2], presses[2], presses[3]);
+        }
+
+        [Fact]
         public void DeviceButtons_FromSeveralProviders_ReachKeyEventInOrder()
         {
             var service = new DeviceButtonService();
@@ -116,28 +190,19 @@
             var second = new ButtonSource();
             service.RegisterDeviceButtonEventProvider(first);
             service.RegisterDeviceButtonEventProvider(second);
-            var received = new ConcurrentQueue<DeviceButtonEventArgs>();
-            var failOnce = true;
-            service.KeyEvent += (s, e) =>
-            {
-                // A handler that throws gets the same press again.
-                if (failOnce)
-                {
-                    failOnce = false;
-                    throw new InvalidOperationException();
-                }
-                received.Enqueue(e);
-            };
+            // A handler that throws gets the same press again.
+            var recorder = new ButtonRecorder(service, 1);
 
             first.Raise(DeviceType.ChainwayC72, Key.Trigger, Press.Down);
             second.Raise(DeviceType.ZebraHandheldUhf, Key.Side, Press.Up);
 
             // Both presses must arrive, the first despite the throwing handler, and the C72
             // trigger must stay ahead of the second provider's press.
-            Assert.True(TestSupport.WaitFor(() => received.Count == 2));
-            Assert.True(received.First().IsEventFromDeviceType(DeviceType.ChainwayC72));
-            Assert.Equal(Key.Trigger, received.First().GetButtonCodeAs<Key>());
-            Assert.Equal(Press.Up, received.Last().GetButtonStateAs<Press>());
+            Assert.True(TestSupport.WaitFor(() => recorder.Accepted.Count == 2));
+            var triggerDown = (FirstDevice, Key.Trigger, Press.Down);
+            var sideUp = (SecondDevice, Key.Side, Press.Up);
+            AssertPresses(recorder.Accepted, triggerDown, sideUp);
+            AssertPresses(recorder.Deliveries, triggerDown, triggerDown, sideUp);
         }
     }
 }
